On the viewer's side, every sun method on the cache throws NotSupportedException: sunrise, sunset, noon, sun height and sun direction, in both their German and English names. So a chart or script on the viewer cannot ask when the sun rises at a site. Yet these values need nothing from the host. They follow from the date, the coordinates and the timezone alone.

The cache should compute them locally with the usual published solar formulas, so these calls work without a host connection. Days on which the sun never rises or sets should fail with a clear message. The other host-only services keep throwing as they do now.

Today the viewer's cache groups the sun methods with SQL, FTP, mail and the other host services. Sonnenaufgang, Sunrise, Sonnenuntergang, Sunset, Mittagszeit, Noon, Sonnenhoehe, SunHeight, Sonnenrichtung and SunDirection are all expression bodies that throw the exception built by HostOnly. The header comment and the comment above HostOnly both say that sun positions belong to the host's cache. The summary over the ten methods says the German and English names "all throw alike".

That grouping is right for the other services, because they need a connection, credentials or host state. It is wrong for the sun methods. Every input they take is in the signature: a day or a time, a longitude, a latitude and an optional TimeZoneInfo. Nothing about the answer depends on what the host sent. Throwing here blocks viewer-side code without any reason.

I want the ten methods to return real values. The German names should delegate to the English ones, so each pair cannot drift apart. The English ones sit on three private static helpers. SunParameters takes a UTC instant and returns the sun's declination in radians and the equation of time in minutes. SunEvent gives noon, sunrise or sunset for a day. SunPosition gives the height and direction for an instant. Two tiny converters, ToRadians and ToDegrees, keep the formulas readable. All of this goes into its own region after the host services region, so the host services region again holds only things that truly need the host.

For the astronomy I use the widely published low-precision solar position formulas. They give the mean longitude, mean anomaly, orbital eccentricity, equation of centre, apparent longitude corrected by the nutation term, and the corrected obliquity. From those come the declination and the equation of time. The Julian century is taken from utc.ToOADate() plus 2415018.5, which is the Julian date of the OLE automation epoch, less 2451545.0 and divided by 36525. These formulas are accurate to well under a minute for rise and set in populated latitudes. That is plenty for a viewer.

I also considered a lookup table or caching results per day, but the formulas are cheap and stateless, so there is nothing to gain. Forwarding the call to the host over the websocket properties is the other route the class suggests. I reject it because it would tie a pure calculation to a connection that may not exist, and because the sender's API is not something this cache uses today.

SunEvent takes a side argument: -1 for sunrise, 0 for noon and 1 for sunset. It treats day.Date as a UTC calendar day. The first estimate of solar noon is 720 - 4·longitude minutes after UTC midnight. It computes the sun's parameters there, then sets noon to 720 - 4·longitude - equationOfTime. For rise and set it adds side times four times the hour angle in degrees. The hour angle comes from the 90.833° zenith, which already includes standard refraction and the sun's radius. A second pass repeats this at the refined estimate, which removes most of the error from evaluating declination at the wrong hour. The UTC result is then converted with TimeZoneInfo.ConvertTimeFromUtc into the given timezone, or the local one when it is null.

Far from Greenwich the UTC minutes can leave the 0 to 1440 range. At longitude +150, for example, noon lands near 02:00 UTC and sunrise lands on the previous UTC day. AddMinutes handles negative and large offsets. After conversion the local result falls on the requested day for a timezone close to the site's meridian.

The polar case needs a decision. When the cosine of the hour angle falls outside −1 to 1, the sun stays above or below the horizon all day, and there is no sunrise or sunset to return. Returning DateTime.MinValue or noon would look like a valid time in a script. So I throw an InvalidOperationException that names rise or set, the date and the latitude. Noon never throws, because side 0 skips the hour-angle step. At latitude 70 around the June solstice, Sunset therefore throws while Noon still answers.

SunPosition must decide how to read a DateTime. A value whose Kind is Utc is taken as it is. Any other value is treated as a wall-clock time in the given timezone, or the local one, and converted with ConvertTimeToUtc. I set Kind to Unspecified first, because ConvertTimeToUtc rejects a Local-kind value paired with a non-local zone. A time inside a daylight-saving gap still raises the platform's ArgumentException, which I think is more honest than guessing.

From the UTC instant it computes the true solar time as minutes of day plus the equation of time plus 4·longitude. The hour angle is that divided by four, minus 180°. The height is the arcsine of the usual zenith cosine, clamped to −1 to 1 against rounding. The direction is atan2 of sin H over cos H·sin φ − tan δ·cos φ, plus 180, taken modulo 360. That gives degrees clockwise from north, with 180 due south at solar noon when the sun stands south of the zenith.

The height is geometric, without refraction. Rise and set use the refracted 90.833° zenith, so SunHeight at the sunrise moment reads about −0.83° rather than zero. I document this in the summary rather than hide it. A refraction model near the horizon would add complexity that a viewer does not need. Longitude is positive east and latitude positive north, as the summary also states.

Here is one example. For latitude 0, longitude 0 near the March equinox, Sunrise currently throws NotSupportedException. Afterwards it returns a time close to 06:00 UTC, and Sunset returns one close to 18:00 UTC, each shifted by the equation of time, which is several minutes at that season. For latitude 50, longitude 0 at solar noon on that day, SunHeight returns roughly 40 and SunDirection roughly 180, where both used to throw.

Several comments become false and need fixing. The file header should no longer list sun positions among the services that throw, and should say that they are computed locally. The comment above HostOnly should drop sun positions from its list. The old summary saying the ten methods "all throw alike" disappears along with those methods' old bodies. HostOnly itself, the load-profile methods and every other service stay exactly as they are. Callers that build a Cache, such as the chart tests and the boot loader, are unaffected because no signature changes. System.Math and TimeZoneInfo need no new import, and Math.Clamp is available on the runtime this toolkit targets.

Tests should pin the equinox rise and set at the equator to within a few minutes of six and eighteen UTC when given the UTC zone. They should check that Noon never throws, and that Sunset at latitude 70 in late June throws InvalidOperationException. They should check that a UTC-kind time and the same instant given as local wall-clock time yield the same SunHeight. They should check that SunDirection at solar noon in the northern mid-latitudes is close to 180 and always stays within 0 to 360. Finally, each German method must return exactly what its English twin returns.

@@ -2,9 +2,9 @@
  * Acts as the ValueViewer's local copy of the host's cache. Reads of data configs, formulas,
  * exports and system entries are answered from its dictionaries and lists, and it keeps host and
  * background log lists that are trimmed to a limit under locks. Writes and host services such as
- * SQL, FTP, HTTP, mail, push, UDP, sun positions and load profiles throw NotSupportedException
- * from HostOnly. Macro scheduling members do nothing or return false. Imports go through
- * StartImport, and a failure is only logged to the local logger.
+ * SQL, FTP, HTTP, mail, push, UDP and load profiles throw NotSupportedException from HostOnly.
+ * Sun positions need no host data and are computed locally. Macro scheduling members do nothing
+ * or return false. Imports go through StartImport, and a failure is only logged to the local logger.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreRio;
@@ -39,7 +39,7 @@
         private readonly clsSimpleLogger _Logger = new("Cache_ValueViewer");
 
         // The viewer's cache holds what the host sent; SQL, FTP, HTTP, mail, push, UDP, weather,
-        // sun positions, load profiles and macro values belong to the host's cache (scripts on the host).
+        // load profiles and macro values belong to the host's cache (scripts on the host).
         private static NotSupportedException HostOnly() => new("Only the host's cache does this; the ValueViewer's cache holds the host's data.");
 
         #region DataKonfigs
@@ -230,20 +230,6 @@
         public override void UDPSend(string stringToSend, string targetip, string sname) => throw HostOnly();
         public override void UPDEmfaengerAnlegen(string sname, string ip, int port, string refnames = "", int aktiv = 1, int crypt = 0) => throw HostOnly();
         /// <summary>
-        /// German and English names for sunrise, sunset, noon, sun height and direction all throw
-        /// alike.
-        /// </summary>
-        public override DateTime Sonnenaufgang(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone = null) => throw HostOnly();
-        public override DateTime Sunrise(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone = null) => throw HostOnly();
-        public override DateTime Sonnenuntergang(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone = null) => throw HostOnly();
-        public override DateTime Sunset(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone = null) => throw HostOnly();
-        public override DateTime Mittagszeit(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone = null) => throw HostOnly();
-        public override DateTime Noon(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone = null) => throw HostOnly();
-        public override double Sonnenhoehe(DateTime time, double longitude, double latitude, TimeZoneInfo? timezone = null) => throw HostOnly();
-        public override double SunHeight(DateTime time, double longitude, double latitude, TimeZoneInfo? timezone = null) => throw HostOnly();
-        public override double Sonnenrichtung(DateTime time, double longitude, double latitude, TimeZoneInfo? timezone = null) => throw HostOnly();
-        public override double SunDirection(DateTime time, double longitude, double latitude, TimeZoneInfo? timezone = null) => throw HostOnly();
-        /// <summary>
         /// Load profile creation, calculation, lookup and chart generation belong to the host and
         /// throw.
         /// </summary>
@@ -252,5 +238,90 @@
         public override double LastgangWert(string lastgangSName, DateTime abfrageDatum) => throw HostOnly();
         public override void ErstelleDiagramm(string lastgangSName, string diagrammDKSName) => throw HostOnly();
         #endregion
+
+        #region Sun positions
+        /// <summary>
+        /// Sun positions need no host data, so they are computed here with the common low-precision
+        /// solar formulas. Longitude is positive to the east, latitude positive to the north. A null
+        /// timezone means the local one, and returned times are in that timezone. The German names
+        /// return exactly what their English twins return.
+        /// </summary>
+        public override DateTime Sonnenaufgang(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone = null) => Sunrise(day, longitude, latitude, timezone);
+        public override DateTime Sunrise(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone = null) => SunEvent(day, longitude, latitude, timezone, -1);
+        public override DateTime Sonnenuntergang(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone = null) => Sunset(day, longitude, latitude, timezone);
+        public override DateTime Sunset(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone = null) => SunEvent(day, longitude, latitude, timezone, 1);
+        public override DateTime Mittagszeit(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone = null) => Noon(day, longitude, latitude, timezone);
+        public override DateTime Noon(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone = null) => SunEvent(day, longitude, latitude, timezone, 0);
+        /// <summary>
+        /// Height is the geometric elevation above the horizon in degrees, without refraction, and
+        /// direction is the azimuth in degrees clockwise from north. A UTC time is taken as is; any
+        /// other time is read as wall-clock time in the given or local timezone.
+        /// </summary>
+        public override double Sonnenhoehe(DateTime time, double longitude, double latitude, TimeZoneInfo? timezone = null) => SunHeight(time, longitude, latitude, timezone);
+        public override double SunHeight(DateTime time, double longitude, double latitude, TimeZoneInfo? timezone = null) => SunPosition(time, longitude, latitude, timezone).Height;
+        public override double Sonnenrichtung(DateTime time, double longitude, double latitude, TimeZoneInfo? timezone = null) => SunDirection(time, longitude, latitude, timezone);
+        public override double SunDirection(DateTime time, double longitude, double latitude, TimeZoneInfo? timezone = null) => SunPosition(time, longitude, latitude, timezone).Direction;
+
+        // Zenith angle at rise and set, including standard refraction and the sun's radius.
+        private const double SunEventZenith = 90.833;
+
+        /// <summary>
+        /// side is -1 for sunrise, 0 for noon and 1 for sunset. The event is first estimated from the
+        /// longitude alone and then refined once with the sun's parameters at that estimate. Throws
+        /// when the sun stays above or below the horizon all day; noon never throws.
+        /// </summary>
+        private static DateTime SunEvent(DateTime day, double longitude, double latitude, TimeZoneInfo? timezone, int side)
+        {
+            var dayStartUtc = DateTime.SpecifyKind(day.Date, DateTimeKind.Utc);
+            var minutes = 720 - 4 * longitude;
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var (declination, equationOfTime) = SunParameters(dayStartUtc.AddMinutes(minutes));
+                minutes = 720 - 4 * longitude - equationOfTime;
+                if (side == 0) continue;
+                var lat = ToRadians(latitude);
+                var cosHourAngle = (Math.Cos(ToRadians(SunEventZenith)) - Math.Sin(lat) * Math.Sin(declination)) / (Math.Cos(lat) * Math.Cos(declination));
+                if (cosHourAngle < -1 || cosHourAngle > 1) throw new InvalidOperationException($"The sun does not {(side < 0 ? "rise" : "set")} on {day:yyyy-MM-dd} at latitude {latitude}.");
+                minutes += side * 4 * ToDegrees(Math.Acos(cosHourAngle));
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(dayStartUtc.AddMinutes(minutes), timezone ?? TimeZoneInfo.Local);
+        }
+
+        private static (double Height, double Direction) SunPosition(DateTime time, double longitude, double latitude, TimeZoneInfo? timezone)
+        {
+            var utc = time.Kind == DateTimeKind.Utc ? time : TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), timezone ?? TimeZoneInfo.Local);
+            var (declination, equationOfTime) = SunParameters(utc);
+            var trueSolarMinutes = utc.TimeOfDay.TotalMinutes + equationOfTime + 4 * longitude;
+            var hourAngle = ToRadians(trueSolarMinutes / 4 - 180);
+            var lat = ToRadians(latitude);
+            var sinHeight = Math.Sin(lat) * Math.Sin(declination) + Math.Cos(lat) * Math.Cos(declination) * Math.Cos(hourAngle);
+            var height = ToDegrees(Math.Asin(Math.Clamp(sinHeight, -1, 1)));
+            var direction = ToDegrees(Math.Atan2(Math.Sin(hourAngle), Math.Cos(hourAngle) * Math.Sin(lat) - Math.Tan(declination) * Math.Cos(lat))) + 180;
+            return (height, direction % 360);
+        }
+
+        /// <summary>
+        /// Declination in radians and equation of time in minutes for a UTC instant.
+        /// </summary>
+        private static (double Declination, double EquationOfTime) SunParameters(DateTime utc)
+        {
+            var t = (utc.ToOADate() + 2415018.5 - 2451545.0) / 36525.0;
+            var meanLongitude = (280.46646 + t * (36000.76983 + t * 0.0003032)) % 360;
+            var meanAnomaly = ToRadians(357.52911 + t * (35999.05029 - 0.0001537 * t));
+            var eccentricity = 0.016708634 - t * (0.000042037 + 0.0000001267 * t);
+            var center = Math.Sin(meanAnomaly) * (1.914602 - t * (0.004817 + 0.000014 * t)) + Math.Sin(2 * meanAnomaly) * (0.019993 - 0.000101 * t) + Math.Sin(3 * meanAnomaly) * 0.000289;
+            var omega = ToRadians(125.04 - 1934.136 * t);
+            var apparentLongitude = ToRadians(meanLongitude + center - 0.00569 - 0.00478 * Math.Sin(omega));
+            var obliquity = ToRadians(23 + (26 + (21.448 - t * (46.815 + t * (0.00059 - t * 0.001813))) / 60) / 60 + 0.00256 * Math.Cos(omega));
+            var declination = Math.Asin(Math.Sin(obliquity) * Math.Sin(apparentLongitude));
+            var y = Math.Pow(Math.Tan(obliquity / 2), 2);
+            var l0 = ToRadians(meanLongitude);
+            var equationOfTime = 4 * ToDegrees(y * Math.Sin(2 * l0) - 2 * eccentricity * Math.Sin(meanAnomaly) + 4 * eccentricity * y * Math.Sin(meanAnomaly) * Math.Cos(2 * l0) - 0.5 * y * y * Math.Sin(4 * l0) - 1.25 * eccentricity * eccentricity * Math.Sin(2 * meanAnomaly));
+            return (declination, equationOfTime);
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+        private static double ToDegrees(double radians) => radians * 180 / Math.PI;
+        #endregion
     }
 }
